The S7 tunnel tests leave several of the stated rules only half checked. A foreign client is tested against close, send and receive, but not against window registration or the per-client open count. All clients share one channel, so isolation across separate tunnel channels is never tested. Only the first handle's pump thread is watched, so nobody checks that SetSinecHWnd starts a pump or that closing one handle leaves another handle's pump running. These are the rules the tunnel's users depend on, and the tests should pin each of them.

The fixture-driven tests in this class exercise the S7 online path through ITunnelService the way a tunnel client does. Connect opens a tunnel channel with the shared SinecEvents callback and registers one remote connection with the fixed remote id 4711 and the name "S7Tests". Every later call except ScpGetErrno carries the returned Guid. The header comment lists the rules being checked: handles belong to the client that opened them, data sent on a handle comes back on it, lengths are bounded by the buffers, and window registration starts a pump thread that ends with its handle.

Some of these rules are only partly covered. HandleOfAnotherClientIsNotClosed shows that a second client on the same channel gets 266 from ScpClose, ScpSend, ScpReceive and ScpSendReceive on the owner's handle. It never tries SetSinecHWndMsg or SetSinecHWnd with a foreign handle. A foreign registration is the more dangerous case, because a successful one would start a pump thread for a window the other client owns. The test also never asks CheckDevOpen for each client's count, although the first test states that CheckDevOpen counts the device's open handles for the client.

Cross-channel isolation is missing entirely. Every test reaches the service through exactly one channel from m_Fixture.OpenTunnel, and the second client in HandleOfAnotherClientIsNotClosed lives on that same channel. A real deployment has one channel per tunnel client. If the service mixed up handles or loopback buffers per channel instead of per client, no current test would notice. The rule that data comes back on the handle it was sent on also gets no test with two handles holding different pending data at once.

The window test registers handle with SetSinecHWndMsg and other with SetSinecHWnd, but the thread check only looks at PumpThread(handle). The test never checks whether SetSinecHWnd starts a pump at all, or whether other's pump ends. Both handles are closed back to back, so a service that tore down every pump on any close would still pass. The refused-registration case only covers the SetSinecHWndMsg variant with handle 99.

I handle this by sharpening the existing tests and adding two new facts, without loosening any current assertion. I need a second channel with a distinguishable client, so Connect grows an overload that takes the remote id and name. The existing parameterless Connect delegates to it with 4711 and "S7Tests", so every current test registers exactly as before. I considered calling m_Fixture.OpenTunnel and InitRemoteConnection inline in the new test, but that would repeat the comment about server mode and the Guid's role. The overload keeps that knowledge in one place.

In HandleOfAnotherClientIsNotClosed, after the foreign SendReceive, the other client tries SetSinecHWndMsg and SetSinecHWnd on the owner's handle. The owner never registers a window in that test, so PumpThread(handle) must not appear in Threads() afterwards. Then CheckDevOpen must give 1 for owner and 0 for other. For the registration results I assert NotEqual(0) rather than a specific code. The data calls answer a foreign handle with 266, but the window test shows the registration calls answer an unknown handle with -1, so nothing here fixes which code a foreign registration gets. What matters, and what the test pins, is that the registration is refused and no pump appears.

The new cross-channel fact opens two channels through Connect(4713, "First", ...) and Connect(4714, "Second", ...), and each client opens the device. HandleOfAnotherClientIsNotClosed already relies on handles being unique service-wide, since the other client names the owner's handle and is told 266 instead of acting on a handle of its own. So the two handles must be positive and different, and each client's CheckDevOpen must say 1. Through its own channel, the second client's ScpSend and ScpClose on the first client's handle must give 266. Then both handles get data: two bytes {1, 2} on the first and one byte {3} on the second. Each receive must return exactly its own bytes. I read the second handle first on purpose, so a service that drained one shared buffer would hand back the wrong bytes. After the first client closes, its count drops to 0 while the second still reports 1. That shows a close through one channel does not touch the other client's handles.

The pump checks depend on thread names under /proc/self/task, and PumpThread cuts "MessagePump_" plus the handle to 15 characters. With the 12-character prefix, only the first three digits of the handle survive. Handle 42 gives "MessagePump_42", but handles 1234 and 1235 both become "MessagePump_123". When a test compares two pumps by name, this truncation could make two live threads look like one. So the tests that watch two pumps first assert that their names differ. If that ever fails, the failure message says why the thread check can't be trusted, instead of leaving a confusing Contains failure.

The five-second wait loop currently sits inline in the window test. I need it for several handles now, so I move it into a WaitForPumpToEnd helper with the same bound: up to 50 rounds of 100 ms while Threads() still contains the name. Each call site follows it with the same DoesNotContain assertion as before. The helper only waits and never asserts, so each test still shows its expectation at the call site.

In SinecWindowIsRegisteredWithTheDevice, the thread check now also requires PumpThread(other) before the closes, which pins that SetSinecHWnd starts a pump just as SetSinecHWndMsg does. After both closes the test waits for both pumps and asserts both are gone. The refused case gains SetSinecHWnd(id, 99, 0x56), which must give -1 like the Msg variant, and an assertion that no thread named PumpThread(99), that is "MessagePump_99", runs afterwards. The final ActivateLocalModeSync call stays last, since its job is to show that the mode switch does not wait on a loop the refused registration never started.

The second new fact registers two handles opened with ScpOpenW, closes only the first, and waits for its pump to end. The second handle's pump must still be listed, and the handle must still loop a byte back: sending {4} with length 1 and receiving with length 16 gives the buffer {4}. Only then is the second handle closed and its pump awaited. This separates "a close ends its own pump" from "a close ends every pump", which the current back-to-back closes cannot distinguish.

Two small examples. In the current window test, if SetSinecHWnd returned 0 without starting a thread, the test would still pass, because only PumpThread(handle) is checked. With the new check, Assert.Contains(PumpThread(other), ...) fails. In the current foreign-client test, SetSinecHWndMsg(other, handle, ...) is never called, so a service that accepted it and started "MessagePump_<handle>" would pass. Now the NotEqual(0) on its result and the DoesNotContain on the pump name both catch it.

The header comment has to match. It now says handle ownership also holds across tunnel channels, that data comes back on its own handle and on no other, and that each handle's pump ends with that handle and no other. No existing assertion is weakened, and the only shared helper whose signature changes is private, with the old form kept.

@@ -2,8 +2,9 @@
  * Drives S7 online access through the tunnel's WCF contract as a tunnel client does. Connect
  * switches the service to server mode, opens a tunnel channel and registers a remote connection,
  * and every Scp call then names that connection's id. The tests check several rules: handles work
- * only for the client that opened them, data sent on a handle comes back on it, lengths are
- * bounded by the buffers, and window registration starts a pump thread that ends with its handle.
+ * only for the client that opened them, also across tunnel channels, data sent on a handle comes
+ * back on it and on no other, lengths are bounded by the buffers, and window registration starts
+ * a pump thread per handle that ends with that handle and with no other.
  * Thread checks read the task names under /proc, so they rely on Linux.
  */
 using System;
@@ -38,12 +39,20 @@
 
         private ITunnelService Connect(out Guid clientId)
         {
+            return Connect(4711, "S7Tests", out clientId);
+        }
+
+        /// <summary>
+        /// Opens a tunnel channel of its own and registers one remote connection on it.
+        /// </summary>
+        private ITunnelService Connect(int remoteId, string name, out Guid clientId)
+        {
             // OpenTunnel first asserts that server mode was activated, since the tunnel endpoint
             // answers only in that mode.
             var tunnel = m_Fixture.OpenTunnel(m_Events);
             // The returned Id names this caller in every later call; a Guid that was never
             // returned is refused.
-            clientId = tunnel.InitRemoteConnection(4711, "S7Tests").Id;
+            clientId = tunnel.InitRemoteConnection(remoteId, name).Id;
             return tunnel;
         }
 
@@ -119,6 +128,14 @@
             Assert.Equal(0, tunnel.ScpSend(owner, handle, 1, new byte[] { 6 }));
             Assert.Equal(266, tunnel.ScpReceive(other, handle, 0, 16).OperationResult);
             Assert.Equal(266, tunnel.ScpSendReceive(other, handle, 1, new byte[] { 5 }, 16, new byte[16]).OperationResult);
+            // A window registration on another client's handle is refused through either call, and
+            // as the owner registered no window, no pump of the handle runs.
+            Assert.NotEqual(0, tunnel.SetSinecHWndMsg(other, handle, 0x1237, 0x401));
+            Assert.NotEqual(0, tunnel.SetSinecHWnd(other, handle, 0x1238));
+            Assert.DoesNotContain(PumpThread(handle), Threads());
+            // The open count is kept per client: the owner holds the one handle, the other none.
+            Assert.Equal(1, tunnel.CheckDevOpen(owner, Device, 0));
+            Assert.Equal(0, tunnel.CheckDevOpen(other, Device, 0));
             // Only the owner's single byte reached the device; the other client's send was
             // dropped.
             Assert.Equal(new byte[] { 6 }, tunnel.ScpReceive(owner, handle, 0, 16).Buffer);
@@ -126,6 +143,38 @@
             // A second close of the same handle also gives 266, as for a handle the client doesn't
             // hold.
             Assert.Equal(266, tunnel.ScpClose(owner, handle));
+        }
+
+        [Fact]
+        public void ClientsOnSeparateChannelsKeepTheirHandlesApart()
+        {
+            var first = Connect(4713, "First", out var firstId);
+            var second = Connect(4714, "Second", out var secondId);
+            var firstHandle = first.ScpOpenW(firstId, Device);
+            var secondHandle = second.ScpOpenW(secondId, Device);
+            // Both channels reach the same service, so the two handles differ, and each client
+            // counts only its own.
+            Assert.True(firstHandle > 0 && secondHandle > 0 && firstHandle != secondHandle);
+            Assert.Equal(1, first.CheckDevOpen(firstId, Device, 0));
+            Assert.Equal(1, second.CheckDevOpen(secondId, Device, 0));
+
+            // Through its own channel the second client cannot use the first one's handle.
+            Assert.Equal(266, second.ScpSend(secondId, firstHandle, 1, new byte[] { 5 }));
+            Assert.Equal(266, second.ScpClose(secondId, firstHandle));
+
+            // Data stays on the handle it was sent on: the second handle, read first, gives its
+            // own byte and not the first handle's two.
+            Assert.Equal(0, first.ScpSend(firstId, firstHandle, 2, new byte[] { 1, 2 }));
+            Assert.Equal(0, second.ScpSend(secondId, secondHandle, 1, new byte[] { 3 }));
+            Assert.Equal(new byte[] { 3 }, second.ScpReceive(secondId, secondHandle, 0, 16).Buffer);
+            Assert.Equal(new byte[] { 1, 2 }, first.ScpReceive(firstId, firstHandle, 0, 16).Buffer);
+
+            // The first client's close leaves the second client's handle open.
+            Assert.Equal(0, first.ScpClose(firstId, firstHandle));
+            Assert.Equal(0, first.CheckDevOpen(firstId, Device, 0));
+            Assert.Equal(1, second.CheckDevOpen(secondId, Device, 0));
+            Assert.Equal(0, second.ScpClose(secondId, secondHandle));
+            Assert.Equal(0, second.CheckDevOpen(secondId, Device, 0));
         }
 
         [Fact]
@@ -172,6 +221,9 @@
             var tunnel = Connect(out var id);
             var handle = tunnel.ScpOpenW(id, Device);
             var other = tunnel.ScpOpenW(id, Device);
+            // The thread check tells the two pumps apart by name, so the names must still differ
+            // after the cut to 15 characters.
+            Assert.NotEqual(PumpThread(handle), PumpThread(other));
 
             // Each call returns once the hidden window's pump thread has registered the window
             // with the device: the device's answer comes back.
@@ -180,31 +232,69 @@
 
             // A handle registered again replaces its window; the close leaves no pump of it.
             Assert.Equal(0, tunnel.SetSinecHWndMsg(id, handle, 0x1236, 0x402));
-            // The handle's pump thread is running before the close.
+            // Both handles' pump threads are running before the close; SetSinecHWnd starts one as
+            // SetSinecHWndMsg does.
             Assert.Contains(PumpThread(handle), Threads());
+            Assert.Contains(PumpThread(other), Threads());
             Assert.Equal(0, tunnel.ScpClose(id, handle));
             Assert.Equal(0, tunnel.ScpClose(id, other));
-            // The pump ends some time after the close, so the check waits up to 50 × 100 ms = 5 s
-            // for its thread to go.
+            // The pumps end some time after the close.
+            WaitForPumpToEnd(handle);
+            WaitForPumpToEnd(other);
+            Assert.DoesNotContain(PumpThread(handle), Threads());
+            Assert.DoesNotContain(PumpThread(other), Threads());
+
+            // A refused registration starts no loop through either call, and the mode switch that
+            // disposes its window does not wait for one.
+            Assert.Equal(-1, tunnel.SetSinecHWndMsg(id, 99, 0x55, 0x401));
+            Assert.Equal(-1, tunnel.SetSinecHWnd(id, 99, 0x56));
+            Assert.DoesNotContain(PumpThread(99), Threads());
+            Assert.Equal(0, m_Fixture.Open<IConfigurationService>().ActivateLocalModeSync());
+        }
+
+        [Fact]
+        public void ClosingOneHandleEndsOnlyItsPump()
+        {
+            var tunnel = Connect(out var id);
+            var closed = tunnel.ScpOpenW(id, Device);
+            var kept = tunnel.ScpOpenW(id, Device);
+            Assert.NotEqual(PumpThread(closed), PumpThread(kept));
+            Assert.Equal(0, tunnel.SetSinecHWndMsg(id, closed, 0x2001, 0x401));
+            Assert.Equal(0, tunnel.SetSinecHWndMsg(id, kept, 0x2002, 0x401));
+
+            Assert.Equal(0, tunnel.ScpClose(id, closed));
+            WaitForPumpToEnd(closed);
+            Assert.DoesNotContain(PumpThread(closed), Threads());
+            // The kept handle's pump survives the other close, and the handle still loops data
+            // back.
+            Assert.Contains(PumpThread(kept), Threads());
+            Assert.Equal(0, tunnel.ScpSend(id, kept, 1, new byte[] { 4 }));
+            Assert.Equal(new byte[] { 4 }, tunnel.ScpReceive(id, kept, 0, 16).Buffer);
+
+            Assert.Equal(0, tunnel.ScpClose(id, kept));
+            WaitForPumpToEnd(kept);
+            Assert.DoesNotContain(PumpThread(kept), Threads());
+        }
+
+        /// <summary>The pump thread's name as Linux keeps it: Mono hands Thread.Name on, cut to 15 characters.</summary>
+        private static string PumpThread(int handle)
+        {
+            // Example: handle 42 gives MessagePump_42 (14 characters), while handle 1234 is cut to
+            // MessagePump_123, the same name as handle 123.
+            var name = "MessagePump_" + handle;
+            return name.Substring(0, Math.Min(15, name.Length));
+        }
+
+        /// <summary>
+        /// A pump ends some time after its handle's close, so this waits up to 50 × 100 ms = 5 s
+        /// for its thread to go. The caller asserts the outcome.
+        /// </summary>
+        private static void WaitForPumpToEnd(int handle)
+        {
             for (var i = 0; i < 50 && Threads().Contains(PumpThread(handle)); i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
-            Assert.DoesNotContain(PumpThread(handle), Threads());
-
-            // A refused registration starts no loop, and the mode switch that disposes its window
-            // does not wait for one.
-            Assert.Equal(-1, tunnel.SetSinecHWndMsg(id, 99, 0x55, 0x401));
-            Assert.Equal(0, m_Fixture.Open<IConfigurationService>().ActivateLocalModeSync());
-        }
-
-        /// <summary>The pump thread's name as Linux keeps it: Mono hands Thread.Name on, cut to 15 characters.</summary>
-        private static string PumpThread(int handle)
-        {
-            // Example: handle 42 gives MessagePump_42 (14 characters), while handle 1234 is cut to
-            // MessagePump_123, the same name as handle 123.
-            var name = "MessagePump_" + handle;
-            return name.Substring(0, Math.Min(15, name.Length));
         }
 
         private static string[] Threads()
